The gameplay tests only ever walk the hero with D. If A, W or S stopped working or went the wrong way in the view, nothing would fail, and the same holds after a pause. Two keys held together, a key let go, and keys pressed while the pause menu is up are not covered at all. The tests should cover all four movement keys, before and after a pause, as well as diagonals, coming to rest, and the hero standing still while paused. A failure should say which keys were held. The present D and camera checks must stay as strict.

The two movement tests share one body: they remember where the hero and the main camera are, hold D for 15 frames, then require that the hero covered more than 1 unit within 30 degrees of the view's right and that the camera travelled more than half as far. That is a sound check of one key. The summary of the one for the pause speaks of movement in general, though: it says that "the keys still move the hero along the view", while only one key is ever pressed.

The gap is easy to show with a value. Suppose A did nothing. Under the present lines A is never pressed, so both tests pass. Under the new ones the walk with A leaves the hero where it was, the magnitude is 0, the comparison with 1 fails, and the message begins with "A moved the hero by". The same goes for W and S, and for an inverted axis: a hero that goes right on A is 180 degrees off the expected way, far outside the 30 allowed.

The shared body is the natural thing to pull together. I could paste it three more times into each of the two tests, but they already differ only in the wording of a message, and every copy would have to be kept alike. So I put it in one helper, Walk, which takes the keys to hold, and let each test say only which keys it wants and in what state the game is.

Walk needs to know where a key should lead. For D that is the view's right, as now. A is its opposite, W is the view's forward, and S is the opposite of that. The camera probably looks down at the hero, so its forward has a vertical part that the hero's movement cannot have. I therefore drop y from both axes and normalise them before adding them up, which gives a direction on the ground. The movement measured already has its y set to zero, so the two are compared on equal terms.

With the sum in place, two keys at once come almost free. With right at (1, 0, 0) and ahead at (0, 0, 1), D and W together point to (1, 0, 1). A hero that obeyed only D and moved by (2, 0, 0) would be 45 degrees away from that, so the 30 degree limit, kept as it is, tells a true diagonal from a hero that listens to one key only. I do not check the diagonal's speed, since nothing here states whether it should match a straight run.

Hold as written takes a single key and lets it go before returning, so it cannot keep two down together. I change it to take the frame count first and then any number of keys, because a params array has to come last. It is private, so only this class is touched by the new order. The ally test's walk of 90 frames with D is the call that merely changes its argument order; the key and the length are the same.

Order and rest matter once several walks follow each other. The camera check compares the camera's place before and after a walk. If the camera lags and A follows D at once, the camera may still be drifting right while the hero already runs left. Say it has 0.8 units of catching up left and the hero then runs 2 units back: the camera's net travel could fall below 1 although it follows correctly. So Walk ends with 30 frames without keys, which should let both settle before the next measurement.

Because that rest comes after the measuring and not before it, the first walk in each test is the D walk of today: same starting moment, same 15 frames, same limits. Its expected direction is the view's right with y dropped, which makes no difference for a camera that does not roll. Nothing about the present check gets weaker.

I also order the keys so that each walk is undone by the next: D then A, W then S. The hero ends up roughly where it began, which keeps it away from whatever stands at the edges of the level. The diagonals follow the same idea: D with W is followed by A with S, and A with W by D with S. Whether there is open ground ahead of the hero's start for a short run with W is something I still have to check in the level itself.

Letting go deserves its own case. A hero that kept sliding would still pass every walk, since the walks measure only what happens while the keys are down. The new test holds D for 15 frames, gives the hero 15 more to come to rest, and then requires that it stays within 0.1 units over another 30. The small tolerance leaves room for the physics to settle without hiding a real drift.

The pause is the other side of the same question. The present pause test shows that the wave's clock stands still, but it presses no movement key while the menu is up. A hero that could walk about behind the menu would go unnoticed. I add a pass over the four keys there, each held for 10 frames, with the hero's distance from where it stood checked after each one. Checking after every key is important: a check only at the end could miss D and A cancelling each other.

That pass sits between the reading of the wave's time and the 30 idle frames that lead to the existing equality check. The clock check therefore still runs unchanged, and it now also covers the frames in which keys were pressed. Each key is up again before the menu's continue button is tapped, so nothing held spills into the resumed wave. The test's summary gets a mention of this, since the hero standing still is now part of what it promises.

I considered a theory with one case per key instead of a loop. It would name the failing key in the test's title, but every case would start its own game and play to the wave again, just for 15 frames of walking. Putting the held keys into the failure message gives the same information at a fraction of the cost, and it also works for pairs, where the message reads "D+W".

One thing to keep an eye on is that the wave goes on during the walks. Four walks with their rests come to 180 frames, in which enemies may turn up and get in the way. The hero spends them moving and probably has health to spare, so I leave the enemies alone instead of switching them off, which keeps these tests on the game as it is really played. If a key is not one of the four, Way throws, so a mistake in a future test shows at once and does not pass as a walk in some arbitrary direction.

@@ -12,6 +12,9 @@
 public class GameplayTests
 {
 	private const string RESULTS = "EndOfWave/BackgroundHolder/Background/";
+
+	// The keys that move the hero, each followed by the one that leads back.
+	private static readonly KeyCode[] MOVE_KEYS = { KeyCode.D, KeyCode.A, KeyCode.W, KeyCode.S };
 
 	/// <summary>
 	/// A shot from the hero's weapon flies to the enemy, takes its primary damage off and goes back
@@ -203,8 +206,8 @@
 	}
 
 	/// <summary>
-	/// Job 9: a key moves the hero to the right of the view, at a running pace, and the camera
-	/// follows.
+	/// Job 9: the keys move the hero to the right, to the left, ahead and back in the view, at a
+	/// running pace, and the camera follows.
 	/// </summary>
 	[Fact]
 	public void HeroMovesWithTheKeysAndTheCameraFollows()
@@ -212,13 +215,10 @@
 		using(GameHarness game = new GameHarness())
 		{
 			game.StartWave();
-			Transform hero = PlayerController.Instance.transform, view = Camera.main.transform;
-			Vector3 start = hero.position, seen = view.position, right = view.right;
-			Hold(game, KeyCode.D, 15);
-			Vector3 moved = hero.position - start;
-			moved.y = 0f;
-			Assert.True(moved.magnitude > 1f && Vector3.Angle(moved, right) < 30f, "D moved the hero by " + moved);
-			Assert.True(Vector3.Distance(view.position, seen) > moved.magnitude / 2f, "the camera stayed at " + seen);
+			foreach(KeyCode key in MOVE_KEYS)
+			{
+				Walk(game, key);
+			}
 		}
 	}
 
@@ -235,13 +235,44 @@
 			game.Tap("HUD/PauseButton");
 			game.Frames(5);
 			game.Tap("PauseMenu/Background/ContinueButton");
-			Transform hero = PlayerController.Instance.transform, view = Camera.main.transform;
-			Vector3 start = hero.position, seen = view.position, right = view.right;
-			Hold(game, KeyCode.D, 15);
-			Vector3 moved = hero.position - start;
-			moved.y = 0f;
-			Assert.True(moved.magnitude > 1f && Vector3.Angle(moved, right) < 30f, "D moved the hero by " + moved + ", the view's right " + right);
-			Assert.True(Vector3.Distance(view.position, seen) > moved.magnitude / 2f, "the camera stayed at " + seen);
+			foreach(KeyCode key in MOVE_KEYS)
+			{
+				Walk(game, key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Job 9: two keys held together move the hero between their ways, not along one of them.
+	/// </summary>
+	[Fact]
+	public void TwoKeysMoveTheHeroDiagonally()
+	{
+		using(GameHarness game = new GameHarness())
+		{
+			game.StartWave();
+			Walk(game, KeyCode.D, KeyCode.W);
+			Walk(game, KeyCode.A, KeyCode.S);
+			Walk(game, KeyCode.A, KeyCode.W);
+			Walk(game, KeyCode.D, KeyCode.S);
+		}
+	}
+
+	/// <summary>
+	/// Job 9: with its key let go the hero comes to rest and stays there.
+	/// </summary>
+	[Fact]
+	public void HeroStopsWhenTheKeyIsLetGo()
+	{
+		using(GameHarness game = new GameHarness())
+		{
+			game.StartWave();
+			Transform hero = PlayerController.Instance.transform;
+			Hold(game, 15, KeyCode.D);
+			game.Frames(15);
+			Vector3 rest = hero.position;
+			game.Frames(30);
+			Assert.True(Vector3.Distance(rest, hero.position) < 0.1f, "the hero went on from " + rest + " to " + hero.position);
 		}
 	}
 
@@ -345,7 +376,7 @@
 			game.StartWave();
 			PlayerController hero = PlayerController.Instance;
 			Transform ally = AllyManager.Instance.getAllyInstance().transform;
-			Hold(game, KeyCode.D, 90);
+			Hold(game, 90, KeyCode.D);
 			game.Until(() => EnemyWaveManager.Instance.numSpawnedDead > 0, 900, "the ally's first kill");
 			game.Until(() => Array.Exists(hero.allyPositions, place => Vector3.Distance(place.allyPositionTransform.position, ally.position) < 0.5f), 300, "the ally at the hero's side");
 		}
@@ -429,8 +460,8 @@
 	}
 
 	/// <summary>
-	/// Job 14: the HUD's pause button stops the wave; the pause menu's buttons resume it, and quit
-	/// to the menu.
+	/// Job 14: the HUD's pause button stops the wave, and the hero whatever key is held; the pause
+	/// menu's buttons resume it, and quit to the menu.
 	/// </summary>
 	[Fact]
 	public void PauseStopsTheWaveUntilResumedOrQuit()
@@ -443,6 +474,13 @@
 			game.Tap("HUD/PauseButton");
 			Assert.Equal("PauseMenu", Location);
 			float time = waves.currentWaveTime;
+			Transform hero = PlayerController.Instance.transform;
+			Vector3 stood = hero.position;
+			foreach(KeyCode key in MOVE_KEYS)
+			{
+				Hold(game, 10, key);
+				Assert.True(Vector3.Distance(stood, hero.position) < 0.01f, key + " moved the paused hero from " + stood + " to " + hero.position);
+			}
 			game.Frames(30);
 			Assert.Equal(time, waves.currentWaveTime);
 
@@ -701,11 +739,62 @@
 		}
 	}
 
-	private static void Hold(GameHarness game, KeyCode key, int frames)
-	{
-		EnginePlayer.SetKey(key, true);
+	// Holds the keys down together for the frames, then lets them go.
+	private static void Hold(GameHarness game, int frames, params KeyCode[] keys)
+	{
+		foreach(KeyCode key in keys)
+		{
+			EnginePlayer.SetKey(key, true);
+		}
 		game.Frames(frames);
-		EnginePlayer.SetKey(key, false);
+		foreach(KeyCode key in keys)
+		{
+			EnginePlayer.SetKey(key, false);
+		}
+	}
+
+	// Walks the hero with the keys held together: it goes their way in the view and the camera
+	// comes along. Both are at rest again afterwards, for the next walk to measure from.
+	private static void Walk(GameHarness game, params KeyCode[] keys)
+	{
+		string held = string.Join("+", Array.ConvertAll(keys, k => k.ToString()));
+		Transform hero = PlayerController.Instance.transform, view = Camera.main.transform;
+		Vector3 start = hero.position, seen = view.position, way = Way(view, keys);
+		Hold(game, 15, keys);
+		Vector3 moved = hero.position - start;
+		moved.y = 0f;
+		Assert.True(moved.magnitude > 1f && Vector3.Angle(moved, way) < 30f, held + " moved the hero by " + moved + ", its way in the view " + way);
+		Assert.True(Vector3.Distance(view.position, seen) > moved.magnitude / 2f, "the camera stayed at " + seen + " with " + held + " held");
+		game.Frames(30);
+	}
+
+	// Where the keys lead in the view, along the ground.
+	private static Vector3 Way(Transform view, KeyCode[] keys)
+	{
+		Vector3 right = view.right, ahead = view.forward, way = Vector3.zero;
+		right.y = 0f;
+		ahead.y = 0f;
+		foreach(KeyCode key in keys)
+		{
+			switch(key)
+			{
+				case KeyCode.D:
+					way += right.normalized;
+					break;
+				case KeyCode.A:
+					way -= right.normalized;
+					break;
+				case KeyCode.W:
+					way += ahead.normalized;
+					break;
+				case KeyCode.S:
+					way -= ahead.normalized;
+					break;
+				default:
+					throw new ArgumentException(key + " does not move the hero");
+			}
+		}
+		return way;
 	}
 
 	// The hero, made as the level starter makes it.
